Every camera observer permanently leaks a weak GC handle. The constructor allocates one and hands it to the native object as the callback argument, and nothing ever frees it, so each camera session leaves a handle-table slot behind for the life of the process. The handle also cannot simply be freed later: the native side may still fire a callback with it, and decoding a freed handle is undefined. Callbacks should reach a live observer as they do now and be dropped quietly once it is gone, without leaking per instance.

Today the constructor calls GCHandle.Alloc(this, GCHandleType.Weak), converts it with GCHandle.ToIntPtr, and passes that value to SetCallback as the argument the native object hands back on every callback. ObserverCallback turns the value back with GCHandle.FromIntPtr and reads Target. Nothing keeps the GCHandle as a field, and nothing ever calls Free on it. A weak handle costs little, but it still holds a slot in the runtime's handle table until it is freed. So every CCameraObserver created, which is one per camera session opened through CameraDevice.Create, leaves a slot that is never reclaimed.

The obvious fix is to keep the handle and free it when the observer goes away. That does not work here. The base is constructed with ownership set to false, so the native observer outlives or is torn down independently of this wrapper. After the handle is freed, the native object may still call back with the old value. GCHandle.FromIntPtr on a freed handle either throws or, worse, resolves to whatever later reused that slot. To free it safely I would first have to unregister with SetCallback(ptr, IntPtr.Zero, IntPtr.Zero), and that touches a native pointer this wrapper does not own, possibly from the finalizer thread after the owner has already deleted it. Both routes trade a slow leak for a possible crash.

So the callback argument should not be a GC handle at all. I give each observer a plain integer cookie and keep a static table that maps the cookie to a WeakReference to the observer. The native side still stores one pointer-sized value and gives it back. The managed side looks it up in the table. An unknown or stale cookie simply misses, so there is no equivalent of decoding a freed handle. Whatever the native object sends after the wrapper is gone, the lookup yields null and the event is dropped, which is exactly the behaviour the current comment promises.

The cookies come from a static counter that starts at zero and is incremented before use, so the first observer gets 1 and zero is never handed out. If the counter ever wraps past Int32.MaxValue, the increment in the default unchecked context produces a negative number, and I reset it to 1. I also loop while the table already contains the candidate key, so a long-lived observer is never shadowed by a new one after wraparound. In practice the counter never gets near that, but the loop costs nothing.

The table holds WeakReference objects, not strong references. That keeps today's reachability rule unchanged: the wrapper is kept alive only by managed code such as the Camera class's observer field, never by being registered. The table needs a way to shed dead entries, or it would become the new leak. I do this in two places. Registration sweeps out every entry whose IsAlive is false before adding the new one. A lookup that finds a collected target removes that entry on the spot. Dead entries are therefore bounded by what has died since the last construction, not by process lifetime.

I deliberately avoid adding a finalizer to remove the entry. CBase may suppress finalization in its own dispose path, and ordering against the native owner is unknown. A finalizer would be either unreliable or racy, and sweeping needs no cooperation from the base class.

Callbacks probably arrive on the native camera thread, while construction happens on whatever thread creates the camera. So every access to the table and the counter goes under a lock on the table itself. The lock is held only for the dictionary work. OnCalledback and the user's handlers run after the lock is released, so a handler that opens another camera cannot deadlock on registration.

While rewriting ObserverCallback I also move the lookup inside the existing try. Today GCHandle.FromIntPtr runs before the try, so an exception there would unwind into the native caller. That contradicts the method's own summary, which says exceptions are swallowed so they never unwind into native code. The new lookup can in principle throw from IntPtr.ToInt32 if a value outside Int32 range ever came back on a 64-bit build. Putting it under the try makes the summary true without changing handler behaviour: handler exceptions were already swallowed and still are.

Take the first observer created in a process as an example. Today it gets some runtime-chosen handle value H. Native callbacks with H resolve through Target to the wrapper, and H's slot stays allocated forever. Under the new code it gets cookie 1. SetCallback receives new IntPtr(1), and a later EPowerOnComplete callback with argument 1 finds the live entry and raises Calledback with EPowerOnComplete, so the Camera handler calls GetPowerOnComplete as before.

Now suppose that camera is released and the wrapper collected, and the native object still fires EViewFinderFrameReady with argument 1. Today Target is null, the event is dropped, and H stays allocated. Under the new code the entry for 1 reports a null target, it is removed from the table, and the event is dropped. The next CCameraObserver gets cookie 2 after the sweep has cleared anything else dead.

Nothing public changes. The constructor signature, the Calledback event, the Get methods and the frame-buffer pass-throughs are untouched. The Callback delegate's native signature is still (IntPtr, TCallbackEvent), so the native side sees no protocol difference. It stores an opaque pointer-sized value and returns it unchanged, without interpreting it. The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair, and GCHandle is no longer used. Marshal still is, so System.Runtime.InteropServices stays.

Several comments describe the old mechanism and must follow. The file header talks about passing a weak GC handle and turning the handle back into the wrapper. The Callback delegate's summary calls arg the handle. The constructor comment mentions a weak handle, and ObserverCallback's inline comment talks about Target being null. All of them now describe the cookie and the weakly held table.

A test should pin down four things. Two observers get distinct cookies, and a callback with each cookie reaches only its own Calledback subscribers. A callback with a cookie that was never issued, including zero, returns quietly without raising anything or throwing. After an observer is dropped and a full collection is forced, a callback with its cookie raises nothing and the entry is gone. Constructing another observer after several have been collected leaves the table holding only the live ones.

@@ -1,15 +1,17 @@
 /*
  * Wraps a native camera observer object and turns its callbacks into a managed event. The
- * constructor registers one static managed callback with the native object and passes a weak GC
- * handle to the wrapper as the callback's argument. When native code fires the callback,
- * ObserverCallback turns the handle back into the wrapper and raises Calledback with only the
- * event kind. Handlers then fetch that event's result through the matching Get method, which asks
+ * constructor registers one static managed callback with the native object and passes an integer
+ * cookie as the callback's argument. The cookie keys a static table that holds the wrapper only
+ * weakly. When native code fires the callback, ObserverCallback looks the cookie up in that table
+ * and raises Calledback with only the event kind. Stale or unknown cookies are dropped quietly.
+ * Handlers then fetch that event's result through the matching Get method, which asks
  * the native object whether the result is ready. Video-buffering start and stop and frame-buffer
  * retrieval pass straight through to the native pointer.
  */
 namespace Symbian.Camera
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Security.Permissions;
@@ -19,11 +21,21 @@
 	internal class CCameraObserver : CBase	
 	{
 		/// <summary>
-		/// Native code calls this signature. arg is the handle given to SetCallback, so one static
+		/// Native code calls this signature. arg is the cookie given to SetCallback, so one static
 		/// delegate can serve every observer instance.
 		/// </summary>
 		private delegate void Callback(IntPtr arg, TCallbackEvent ev);
 		private static readonly Callback callback = new Callback(ObserverCallback);
+
+		/// <summary>
+		/// Observers keyed by the cookie handed to native code as the callback argument. Entries
+		/// hold their observer weakly, so registration never keeps an observer alive, and a
+		/// cookie that is unknown or whose observer has been collected simply misses. Dead
+		/// entries are swept on registration and removed when a lookup finds them. All access,
+		/// including to nextCookie, is under a lock on this table.
+		/// </summary>
+		private static readonly Dictionary<Int32, WeakReference> observers = new Dictionary<Int32, WeakReference>();
+		private static Int32 nextCookie;
 		private delegate void FrameBufferCallback(IntPtr frameBuffer, Int32 error);
 		
 		/// <summary>
@@ -118,8 +130,9 @@
 			: base(nativePointer, false)
 		{
 			// The native side keeps a pointer to the marshalled delegate, which the static field
-			// keeps alive, and a weak handle to this object as the argument.
-			SetCallback(nativePointer, Marshal.GetFunctionPointerForDelegate(callback), GCHandle.ToIntPtr(GCHandle.Alloc(this, GCHandleType.Weak)));
+			// keeps alive, and a cookie that identifies this object in the observer table as the
+			// argument. The table holds this object only weakly.
+			SetCallback(nativePointer, Marshal.GetFunctionPointerForDelegate(callback), new IntPtr(Register(this)));
 		}
 		
 		/// <summary>
@@ -225,22 +238,95 @@
 		}
 
 		/// <summary>
+		/// Adds the observer to the table under a fresh cookie and returns that cookie. Zero is
+		/// never issued, and a cookie still in use is never issued twice.
+		/// </summary>
+		private static Int32 Register(CCameraObserver observer)
+		{
+			lock (observers)
+			{
+				RemoveCollected();
+				do
+				{
+					nextCookie++;
+					if (nextCookie <= 0)
+					{
+						nextCookie = 1;
+					}
+				}
+				while (observers.ContainsKey(nextCookie));
+				observers.Add(nextCookie, new WeakReference(observer));
+				return nextCookie;
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry whose observer has been collected. The caller must hold the lock on
+		/// the table.
+		/// </summary>
+		private static void RemoveCollected()
+		{
+			List<Int32> dead = null;
+			foreach (KeyValuePair<Int32, WeakReference> entry in observers)
+			{
+				if (!entry.Value.IsAlive)
+				{
+					if (dead == null)
+					{
+						dead = new List<Int32>();
+					}
+					dead.Add(entry.Key);
+				}
+			}
+			if (dead != null)
+			{
+				foreach (Int32 key in dead)
+				{
+					observers.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the live observer registered under the cookie, or null if the cookie is
+		/// unknown or its observer has been collected. A collected entry is removed.
+		/// </summary>
+		private static CCameraObserver Lookup(IntPtr cookie)
+		{
+			Int32 key = cookie.ToInt32();
+			lock (observers)
+			{
+				WeakReference reference;
+				if (!observers.TryGetValue(key, out reference))
+				{
+					return null;
+				}
+				CCameraObserver observer = reference.Target as CCameraObserver;
+				if (observer == null)
+				{
+					observers.Remove(key);
+				}
+				return observer;
+			}
+		}
+
+		/// <summary>
 		/// Entry point for native code. Exceptions are swallowed so they never unwind into the
 		/// native caller, and an observer that is gone ends the call quietly.
 		/// </summary>
-		private static void ObserverCallback(IntPtr handle, TCallbackEvent ev)
-		{
-			// The handle is weak, so the wrapper stays reachable only while managed code holds a
-			// reference to it. Once it has been collected, Target is null and the event is
-			// dropped.
-			CCameraObserver arg = GCHandle.FromIntPtr(handle).Target as CCameraObserver;
-			if (arg == null)
-			{
-				return;
-			}
-			
+		private static void ObserverCallback(IntPtr cookie, TCallbackEvent ev)
+		{
 			try
 			{
+				// The table holds the wrapper weakly, so it stays reachable only while managed
+				// code holds a reference to it. Once it has been collected, or if the cookie is
+				// unknown, the lookup gives null and the event is dropped.
+				CCameraObserver arg = Lookup(cookie);
+				if (arg == null)
+				{
+					return;
+				}
+				
 				arg.OnCalledback(new CCameraEventArgs(ev));
 			}
 			catch (Exception)
